The sentry's alert radius ignores the weapon it is meant to go with. It starts from the attack skill's reach, but every later turn moves it between fixed limits of 4 and 7, so a short-range sentry ends up raising alarms far beyond what it can hit and a long-range one never returns to its full reach.

Make the radius sweep between the attack reach and three tiles below it, never under one tile. The starting radius must lie in that span too, and a sentry starting at the narrow end should widen first. A reach of 7 keeps the 4 to 7 sweep.

The alert radius has two sources that do not agree. `SetOwner` reads the longest size of the attack skill's range into `m_maxAlertRange` and passes it to `ChanceManager` for a starting radius, so the opening value is meant to relate to the weapon. `EndTurn` then steps the radius by one and turns around at the literals 7 and 4, without looking at the weapon at all. After a few turns the starting relation is gone.

The Korean comment above both steps in `EndTurn` says that this calculation has to go together with the attack range. So the intent is already written down where the code breaks it. The value needed is also already stored: `m_maxAlertRange` is filled in `SetOwner`, while the turning points use plain numbers instead of it.

A short-range unit shows the fault best. Take a reach of 3 and a starting radius of 3. `m_rangeUp` starts false, so the first `EndTurn` gives 2, which is at or below 4, and the direction turns to rising. The following turns give 3, 4, 5, 6 and 7. From there the radius swings between 7 and 4 for good, so this sentry never again watches an area as small as its own reach.

A long-range unit fails the other way. With a reach of 10 and a starting radius of 9, the present lines fall one tile per turn to 4, turn, climb to 7 and turn again. The radius never comes back above 7, although the weapon covers 10. Only a reach of 7 matches the fixed numbers, which makes that case a useful anchor for the new rule.

I therefore derive both ends from the reach. The top is the reach itself and the bottom lies three tiles lower, because 7 minus 4 is the width the sweep has today. A reach of 7 gives 4 to 7 as before, a reach of 5 gives 2 to 5, and a reach of 10 gives 7 to 10. The width gets a named constant, so it can be tuned without touching the stepping.

Short reaches need a floor. Three below a reach of 2 is minus one, which is no radius at all, and a radius of zero would probably leave the sentry watching nothing but its own tile. I hold both ends at one tile or more. A reach of 2 then sweeps 1 to 2, and a reach of 1 stays at 1 every turn. That last sentry no longer pulses, but it does watch exactly what it can hit.

The starting radius also has to fit. I do not know from these lines which values `ChanceManager` may return for a given maximum, so I do not rely on them being inside the new span. The result is brought to the nearest end when it falls outside. For a reach of 7, a start of 2 becomes 4. Under the present lines that same start drops to 1 on the first turn and then climbs all the way to 7.

I still pass `ChanceManager` the reach as the skill reports it, not the value after the floor is applied. Its argument is then the same as today for every unit, including one whose skill might report zero. Only what this class does with the answer differs. That keeps the draw itself out of this work, and any tuning behind it keeps the input it probably expects.

The stepping has a smaller weakness that the new ends would expose more often. The present code moves first and checks the limit afterwards. A start of 4 with the flag false goes to 3 before it turns, one tile under the supposed minimum. If the starting radius can be placed on the narrow end, this becomes a common opening, so I decide the direction before taking the step.

With the check first, a sentry at the top always falls next and one at the bottom always rises next. For a reach of 7 and a start of 6, both versions give 5, 4, 5, 6, 7 and 6, so the normal sweep keeps its rhythm. For a start of 4 the present lines give 3, 4 and 5, and the new ones give 5, 6 and 7. For the reach of 3 above, a start of 3 now gives 2, 1, 2 and 3.

When both ends are equal, the direction check picks falling and the step would go under the floor. I pass the stepped value through the same limiting helper that the starting radius uses, which returns it to the single allowed radius. That covers the case of a reach of 1 without a separate branch, and the two places that set the radius share one rule about what is allowed.

I considered simply replacing 7 with `m_maxAlertRange` and leaving 4 alone. That fails for a reach of 3, where the bottom would lie above the top and the radius would flip direction around the wrong values. Scaling the width with the reach is another option, but it would need a ratio that nothing here suggests. I also considered reading the skill again every turn; I keep the single read in `SetOwner`, since the starting radius rests on that same reading.

`GetAlertRange` keeps its signature and still returns the current radius, so anything that draws or queries it should compile as it stands. The values it sees do change for reaches other than 7 and for starts outside the span, and that is the point of the work. Any display that assumes a radius between 4 and 7 still has to be checked. The comments that mention the fixed limits and the first shrinking step must follow the new behaviour.

A test should pin the full cycle for a few reaches: 7 with a start of 6, 3 with a start of 3, and 1, where the radius must stay at 1 over several calls of `EndTurn`. It should also cover a start under the span and one exactly at the narrow end, where the first turn has to widen. For every reach it is worth asserting that the radius never exceeds the reach, or one tile if the reach is smaller than that.

@@ -1,8 +1,10 @@
 /*
  * Sentry AI that never moves and watches an alert radius around its tile. SetOwner takes the
- * largest radius from the attack skill range, gets a starting radius from ChanceManager and
- * attaches a border effect to the unit. Each EndTurn moves the radius by one, bouncing between 4
- * and 7. Each thinking step broadcasts AlertStart with the owner's id for every enemy found in the
+ * largest radius from the attack skill range, gets a starting radius from ChanceManager, keeps it
+ * inside the sweep band and attaches a border effect to the unit. The band ends at the attack
+ * reach and begins three tiles below it, but never goes under one tile. Each EndTurn moves the
+ * radius by one, bouncing between both ends of the band.
+ * Each thinking step broadcasts AlertStart with the owner's id for every enemy found in the
  * radius. Receiving AlertStart removes the effect and resets the owner's AI, and the sender starts
  * a new turn at once.
  */
@@ -15,12 +17,29 @@
 public class ChangeRangeAlertAI : BaseAI
 {
     /// <summary>
+    /// Smallest radius the sweep may ever use, whatever the attack reach is.
+    /// </summary>
+    const int LOWEST_ALERT_RANGE = 1;
+    /// <summary>
+    /// How many tiles the sweep drops below the attack reach before it widens again.
+    /// </summary>
+    const int ALERT_SWEEP_DEPTH = 3;
+    
+    /// <summary>
     /// Current alert radius in tiles, changed by one every EndTurn.
     /// </summary>
     int m_alertRange = 0;
+    /// <summary>
+    /// Widest radius of the sweep, taken from the reach of the attack skill.
+    /// </summary>
     int m_maxAlertRange = 0;
     /// <summary>
-    /// Direction of the next change; it starts false, so the first EndTurn shrinks the radius.
+    /// Narrowest radius of the sweep, ALERT_SWEEP_DEPTH below the widest one where possible.
+    /// </summary>
+    int m_minAlertRange = 0;
+    /// <summary>
+    /// Direction of the next change; it starts false, so the first EndTurn shrinks the radius
+    /// unless the radius already is the narrowest one.
     /// </summary>
     bool m_rangeUp = false;
     GameObject m_alertEffect = null;
@@ -37,9 +56,12 @@
     {
         m_owner = owner;
         m_move = 0;
-        // Largest extent of the attack skill's range, used as the limit passed to ChanceManager.
-        m_maxAlertRange = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Attack ).GetSkillLevelData()._rangeSize.GetLongestSize();
-        m_alertRange = ChanceManager.Instance.GetAlertRange( m_maxAlertRange );
+        // Largest extent of the attack skill's range. It sets the sweep band and is the limit
+        // passed to ChanceManager.
+        int attackReach = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Attack ).GetSkillLevelData()._rangeSize.GetLongestSize();
+        SetAlertBand( attackReach );
+        // The starting radius may lie outside the band, so it is brought to the nearest end.
+        m_alertRange = ClampToAlertBand( ChanceManager.Instance.GetAlertRange( attackReach ) );
         m_alertEffect = ResourceManager.Instance.ClonePrefab( "BorderAlert" );
         m_alertEffect.transform.parent = m_owner.transform;
         m_alertEffect.transform.localPosition = Vector3.zero;
@@ -49,24 +71,17 @@
     {
         base.EndTurn ();
         
-        // For example, rising from 6 gives 7 and turns to falling, then 6, 5 and 4, where it turns
-        // to rising again. A falling start of 2 drops to 1, then climbs to 7.
-        if( m_rangeUp == true )
-        {
-            // 공격 사정거리와 관련 연산이 같이 가야한다.
-            m_alertRange = m_alertRange + 1;
-            
-            if( m_alertRange >= 7 )
-                m_rangeUp = false;
-        }
-        else
-        {
-            // 공격 사정거리와 관련 연산이 같이 가야한다.
-            m_alertRange = m_alertRange - 1;
-            
-            if( m_alertRange <= 4 )
-                m_rangeUp = true;
-        }
+        // 공격 사정거리와 관련 연산이 같이 가야한다.
+        // The direction is settled before the step, so a radius on either end turns back into the
+        // band. For example, with a reach of 7 a falling 5 gives 4, then 5, 6, 7 and 6 again.
+        if( m_alertRange >= m_maxAlertRange )
+            m_rangeUp = false;
+        else if( m_alertRange <= m_minAlertRange )
+            m_rangeUp = true;
+        
+        // The clamp matters when both ends are equal; the radius then stays where it is.
+        int step = m_rangeUp ? 1 : -1;
+        m_alertRange = ClampToAlertBand( m_alertRange + step );
         
         
     }
@@ -85,7 +100,8 @@
             return;   
         }
 
-        // Gathers every tile within the alert radius of the current tile.
+        // Gathers every tile within the alert radius of the current tile. The radius stays inside
+        // the sweep band, so it does not pass the attack reach unless that is under one tile.
         TileManager.Instance.pathFinding.CollectTileListByRange( m_alertTileList
                                                                 , m_owner.GetCurrTile()
                                                                 , null
@@ -136,6 +152,27 @@
         return true;
     }
     
+    /// <summary>
+    /// Sets the widest and the narrowest radius of the sweep from the reach of the attack skill.
+    /// </summary>
+    void SetAlertBand( int attackReach )
+    {
+        // A reach of 7 gives 4 to 7, a reach of 5 gives 2 to 5 and a reach of 2 gives 1 to 2.
+        m_maxAlertRange = Mathf.Max( LOWEST_ALERT_RANGE, attackReach );
+        m_minAlertRange = Mathf.Max( LOWEST_ALERT_RANGE, m_maxAlertRange - ALERT_SWEEP_DEPTH );
+    }
+    
+    /// <summary>
+    /// Returns the radius inside the sweep band that is nearest to the given one.
+    /// </summary>
+    int ClampToAlertBand( int alertRange )
+    {
+        return Mathf.Clamp( alertRange, m_minAlertRange, m_maxAlertRange );
+    }
+    
+    /// <summary>
+    /// Current alert radius in tiles, always inside the sweep band once SetOwner has run.
+    /// </summary>
     public int GetAlertRange()
     {
         return m_alertRange;
